The supplier product list fails with an exception when its parameters carry an empty or non-numeric cboPriceReduction, and a number that matches no known price reduction mode is accepted as is. Such values should give the plain list without price or discount tiers, so the report still opens.

The page count is where the price reduction mode enters the report. It passes the text of cboPriceReduction directly to Convert.ToInt32 and stores the result in glPriceReductionType, which the later body call uses. The comment on the method admits the weakness: an empty or non-numeric string ends in a FormatException. There is a second, quieter gap. The enum knows only 0, 1 and 2, yet any integer is stored unchecked, so the body may receive a mode it has no branch for. It probably chooses its query by comparing against the three members, so an unknown number could leave it without a usable statement; that still has to be checked there.

I want the check where the value is read, so that the shared field only ever holds a defined mode. Catching the exception around the conversion would cover the text cases but not an undefined number, and guarding each later comparison would spread the same decision over several places. The natural fallback is wfPriceReductionWithout: it is a mode the report already has, and it asks for no extra tier data. int.TryParse accepts the same integer texts as the present conversion, and Enum.IsDefined ties the allowed range to the enum instead of a hard-coded upper bound.

With an empty string, the present line throws a FormatException before any record is counted; afterwards the field holds 0 and counting goes on. With "7", the present line stores 7; afterwards it stores 0. "1" and "2" are stored as 1 and 2 both before and after. A number too large for an int, which throws an OverflowException today, also falls back to 0.

The method comment that demands an integer becomes false and has to describe the fallback. A test should pin down empty, "abc", "7" and "-1" as giving the same page count as "0", and should confirm that "1" and "2" still select their tier modes. The fallback is silent, so a caller sending a wrong value sees a list without tiers instead of an error; for a display option in a report I find that acceptable.

@@ -90,6 +90,21 @@
         }
 
         /// <summary>
+        /// Reads the price reduction mode from cboPriceReduction. An empty or non-numeric text, or
+        /// a number that is not a member of wfEnumPriceReductionType, counts as Without.
+        /// </summary>
+        private static int mlGetPriceReductionType(string sParams)
+        {
+            int lType;
+
+            if (int.TryParse(XmlFunctions.gsGetXMLText(sParams, "cboPriceReduction"), out lType) &&
+                Enum.IsDefined(typeof(wfEnumPriceReductionType), lType))
+                return lType;
+
+            return (int)wfEnumPriceReductionType.wfPriceReductionWithout;
+        }
+
+        /// <summary>
         /// The 20 header items line up in order with the SELECT columns of the body, leaving out
         /// RptGroupValue, EntityProducts and the two HIDDEN columns. Adding or moving a column here
         /// means changing strStandardClause the same way.
@@ -269,15 +284,14 @@
 
         /// <summary>
         /// Besides counting pages, this sets glPriceReductionType for the later body call.
-        /// cboPriceReduction must contain an integer, because Convert.ToInt32 throws a
-        /// FormatException for an empty or non-numeric string.
+        /// When cboPriceReduction holds no valid mode, the report runs without tiers.
         /// </summary>
         int IRptInterface.glGetRptPageCount(ClientInfo oClientInfo, string sParams, ref string sInfoText)
         {
             // Einstellung für Preisreduzierung auswerten
             // nach Preiseinstellung entsprechend Query anpassen, damit es möglich ist von mehreren Staffelpreisen 
             // Datensätze zu bilden
-            glPriceReductionType = Convert.ToInt32(XmlFunctions.gsGetXMLText(sParams, "cboPriceReduction"));             
+            glPriceReductionType = mlGetPriceReductionType(sParams);
 
             int lRecords;
 
